Once someone has logged in, the choice of whether their login is remembered for the next start is fixed until they log in again. A user who logged in without "keep me logged in" cannot ask to be remembered later without typing the password again. A user who chose to be remembered cannot stop the stored login without logging out of the current session. Callers also cannot ask whether the current login is remembered. The service should let a signed-in user turn this choice on or off during the session and report the current choice. Later refreshes should follow the new choice.

The class holds the signed-in user and a private flag, isLoginKept, that records whether that login is persisted to settings. The flag is set in two places and read in a third. The constructor sets it from the restored user's IsLoggedIn. SetCurrentUser sets it on every login and logout. UpdateLoginInformationAsync reuses it, so a refresh only saves the new user data when the original login was kept. The only way to set the flag to a particular value is LoginAsync with a keepLogin argument, and that needs the user's credentials. Nothing outside the class can read the flag either.

That leaves a real gap in what the service offers. Take a login with keepLogin false. SetCurrentUser assigns CurrentUser, sets isLoginKept to false and skips the settings block, because the condition is user == User.None or user.IsLoggedIn && keepLogin. The user is in memory only. If the user later decides to be remembered, the only path is another LoginAsync with the password. The reverse case is similar. A kept login can only be removed from settings through LogoutAsync, which also ends the session and calls the RPC.

I want two things. A signed-in user should be able to change the keep choice in place. Callers should be able to read the current choice. I am adding a public read-only property, IsLoginKept, and a public method, SetLoginKept(bool keepLogin). I am leaving the ILogin and ILoginInfo interfaces alone. They live elsewhere, and other implementations or callers may rely on their shape. Callers that want the new behaviour can reach it through the concrete class.

For the property, returning the raw field would be slightly wrong. LoginAsync calls SetCurrentUser(account, keepLogin). If the RPC ever returned a null account, CreateUser maps it to User.None, and the flag would still become true. So the property returns isLoginKept && CurrentUser.IsLoggedIn. That gives an accurate answer: no user means nothing is kept.

For the method, the code already shows how each side of the choice should look in settings. Keeping a login means storing the user's EMail, Id, Name and Token and calling SaveSettings. Not keeping it should look like a logout in storage, which writes the fields of User.None. The constructor then reads the stored token, probably finds it blank and restores User.None on the next start. Both sides therefore need exactly the block that SetCurrentUser already contains.

I am moving that block into a private helper, WriteUserToSettings(User user). Both SetCurrentUser and SetLoginKept will call it. This is better than copying the four assignments, since the stored fields can then never drift apart between the two paths. SetCurrentUser keeps its exact condition and its RaiseLoginChanged call, so logins, logouts and refreshes write the same settings in the same order as today.

I considered building SetLoginKept on top of SetCurrentUser(CurrentUser, keepLogin). It almost works for turning the choice on. For turning it off, though, SetCurrentUser would skip the settings block, because the user is logged in and keepLogin is false. The old stored login would stay on disk. It would also raise LoginChanged even though CurrentUser has not changed. Listeners are told in the event's documentation that it follows every in-memory change of the user, so firing it for a storage-only change would mislead them. For these reasons SetLoginKept writes settings directly through the helper and raises no event.

The main edge case is calling it with no user logged in. In that case there is nothing to store. Writing User.None again would be harmless but pointless. Setting the flag alone would mean nothing, because the next LoginAsync passes its own keepLogin anyway. The method returns false and changes nothing. When a user is logged in, it returns true after the change is applied. The caller can then tell a no-op apart from a real change without a separate check.

I am deliberately not skipping the write when the requested value equals the current flag. There is a subtle existing state worth handling. A kept login for one user can be followed by a login with keepLogin false for another user. That second login does not touch settings, so the first user's token stays stored, while isLoginKept is now false. If SetLoginKept(false) short-circuited on "already false", it could never clear that stale entry. Always writing makes the call idempotent. Calling it with false always leaves the settings holding User.None's fields. Calling it with true always leaves them holding the current user. The cost is one extra settings save.

Order matters for failures. The helper runs first and the flag is updated after it. If GetSettings or SaveSettings throws, the exception propagates to the caller, and isLoginKept still holds the previous choice. The settings object may have been partly assigned in memory before the throw. That matches how SetCurrentUser already behaves when saving fails. I am not catching anything here, unlike the refresh path, because this is a direct user action and the caller should learn that it failed.

Two examples show the difference. First, a user logs in with keepLogin false. Today the settings keep whatever they held, isLoginKept is false, and a later UpdateLoginInformationAsync calls SetCurrentUser(newUser, false) and again writes nothing. With the change, SetLoginKept(true) stores the four fields of CurrentUser, sets the flag to true and returns true. A refresh afterwards passes true and saves the refreshed data. Second, a user logs in with keepLogin true. Today the only way to drop the stored login is LogoutAsync. With the change, SetLoginKept(false) writes User.None's fields and sets the flag to false. CurrentUser stays logged in and IsLoginKept reads false. On the next start, the constructor probably finds no stored token.

Several comments become false and need mending. The header says all three paths end in SetCurrentUser. It now has to mention the new path, which writes settings but raises no event. The field's summary should say the flag is also set by SetLoginKept. The SetCurrentUser summary says a login without keepLogin is kept in memory only. It should add that it can be stored later. The refresh comment about keeping the user's choice should say that it follows the current choice, which may have been changed since the login.

Tests should cover several cases, using a fake settings repository that records assignments and SaveSettings calls. With User.None current, SetLoginKept returns false and SaveSettings is not called. After a login without keep, SetLoginKept(true) saves the user's four fields, IsLoginKept becomes true, and no LoginChanged is raised. After a kept login, SetLoginKept(false) saves User.None's fields while CurrentUser is unchanged. A refresh after each change saves only when the new choice is true. A throwing SaveSettings should leave IsLoginKept unchanged.

@@ -3,8 +3,10 @@
  * settings. LoginAsync and LogoutAsync call the account RPC and then route the result through
  * SetCurrentUser. UpdateLoginInformationAsync refreshes the user from account data by token. All
  * three paths end in the SetCurrentUser(User, bool) overload, which decides whether settings are
- * written and raises LoginChanged. RPC login and logout exceptions are rethrown as service-level
- * contract exceptions, while refresh errors are only logged.
+ * written and raises LoginChanged. SetLoginKept changes, for a signed-in user, whether the login
+ * stays in settings without touching CurrentUser; it writes settings but raises no event. RPC
+ * login and logout exceptions are rethrown as service-level contract exceptions, while refresh
+ * errors are only logged.
  */
 using Domain.Configuration;
 using RPC.Contracts;
@@ -30,7 +32,8 @@
         private readonly ISettingsRepository settingsRepository;
         /// <summary>
         /// Whether the current login is persisted to settings. A refresh reuses this flag, so it
-        /// saves the new user data only when the original login was kept.
+        /// saves the new user data only when the login is kept. It is set by every login and
+        /// logout, and by SetLoginKept when the choice changes during a session.
         /// </summary>
         private bool isLoginKept;
 
@@ -65,6 +68,13 @@
 
 
         /// <summary>
+        /// Whether the current login is stored in settings and restored on the next start.
+        /// It is false whenever no user is logged in.
+        /// </summary>
+        public bool IsLoginKept => this.isLoginKept && CurrentUser.IsLoggedIn;
+
+
+        /// <summary>
         /// Raised synchronously from SetCurrentUser after every change, including logouts and
         /// refreshes, with the new CurrentUser already set.
         /// </summary>
@@ -158,6 +168,35 @@
         }
 
 
+        /// <summary>
+        /// Changes whether the current login is kept in settings, without logging in again.
+        /// Keeping it stores the email, id, name and token of CurrentUser; no longer keeping it
+        /// overwrites the stored fields with those of User.None, as a logout does, while
+        /// CurrentUser stays logged in for this session. Later refreshes follow the new choice.
+        /// Returns false and changes nothing when no user is logged in.
+        /// </summary>
+        public bool SetLoginKept(bool keepLogin)
+        {
+            User user = CurrentUser;
+
+            // Without a logged-in user there is nothing to keep or to forget; the next login
+            // brings its own choice.
+            if (!user.IsLoggedIn)
+            {
+                return false;
+            }
+
+            // Settings are written even when the choice is unchanged, so a call with false also
+            // clears a login that an earlier kept session left in settings.
+            // They are written before the flag changes, so a failing save keeps the old choice.
+            WriteUserToSettings(keepLogin ? user : User.None);
+            this.isLoginKept = keepLogin;
+
+            // CurrentUser is unchanged, so LoginChanged is not raised.
+            return true;
+        }
+
+
         private void RaiseLoginChanged()
         {
             this.LoginChanged?.Invoke
@@ -166,9 +205,25 @@
 
 
         /// <summary>
+        /// Stores the email, id, name and token of the given user in settings and saves them.
+        /// </summary>
+        private void WriteUserToSettings(User user)
+        {
+            Settings settings = settingsRepository.GetSettings();
+
+            settings.UserEMail = user.EMail;
+            settings.UserId = user.Id;
+            settings.UserName = user.Name;
+            settings.UserToken = user.Token;
+
+            settingsRepository.SaveSettings();
+        }
+
+
+        /// <summary>
         /// Settings are written for a logout (None), which overwrites the stored email, id, name and
         /// token, or for a logged-in user who asked to stay logged in. A login without keepLogin is
-        /// kept in memory only.
+        /// kept in memory only, until SetLoginKept stores it.
         /// </summary>
         private void SetCurrentUser(User user, bool keepLogin)
         {
@@ -180,14 +235,7 @@
             if (user == User.None ||
                 (user.IsLoggedIn && keepLogin))
             {
-                Settings settings = settingsRepository.GetSettings();
-
-                settings.UserEMail = user.EMail;
-                settings.UserId = user.Id;
-                settings.UserName = user.Name;
-                settings.UserToken = user.Token;
-
-                settingsRepository.SaveSettings();
+                WriteUserToSettings(user);
             }
 
             // Raised even when nothing was saved, so listeners see every in-memory change.
@@ -230,7 +278,8 @@
                     User newUser =
                     new User(account.EMail, account.Id, account.Name, account.Token);
 
-                    // A refresh keeps the user's choice: only a kept login is saved again.
+                    // A refresh follows the current choice, including one changed by
+                    // SetLoginKept after the login: only a kept login is saved again.
                     SetCurrentUser(newUser, this.isLoginKept);
                 }
             }
